Scoring an arrow hit repeats the same arithmetic over and over. The range bonus, the whole-number distance from the GameManager to the target, is written out four times. A wheel hit measures its distance from the centre three times and looks up the ring score twice. The ring lookup is a long if/else chain with bounds that repeat the previous branch, plus an unreachable default. Any future tweak to the bonus or the rings has to be made in several places at once.

The scoring should read as a single rule per target type. Every score and bullseye flag must stay exactly as it is today.

`CalculateScore` has two branches, and each ends in two nearly identical `_GM.AddScore` calls. In the plain-target branch, the calls differ only in the base points (100 or 50) and the bullseye flag (true or false). Both spell out `(int)(Vector3.Distance(_GM.gameObject.transform.position,transform.position))` in full. The wheel branch is worse. It computes `Vector3.Distance(hit.point,transform.position)` once for the `> 95` test, again inside each `AddScore` call, and a third time for the `print`. It also calls `calculateScore` once in the test and once in whichever call runs. So the range bonus is written four times and the centre distance four times, and the only real difference between the two calls in each branch is the boolean.

`calculateScore` has the same problem at a smaller scale. Each `else if` restates the upper bound the previous branch already excluded, as in `distance <= 0.65f && distance > 0.57f`. The ring values rise in fixed steps of ten. The closing `else { return 10; }` looks dead, but it is not entirely. For a NaN distance every comparison is false, including `distance <= 0.15f`, so NaN currently falls through to 10. I want to keep that behaviour rather than let a simplification quietly turn NaN into a 100-point bullseye.

For the plain target, I'll compute the bullseye test once into a local `bullseye`, using the same `GetType().ToString()=="UnityEngine.SphereCollider"` comparison and keeping its comment. Then I make one call: `_GM.AddScore((bullseye ? 100 : 50)+RangeBonus(),bullseye)`. I considered swapping the string comparison for `hit.collider is SphereCollider`. The code explicitly chooses an exact type-name match, and this is a refactor, so the check stays as it is.

For the wheel, I'll take `centreDistance` once, look up `ringPoints` once, and make a single call: `_GM.AddScore(RangeBonus()+ringPoints,ringPoints>95)`. The `print` then prints `centreDistance`, which is the same value it prints today. The existing comment about only the innermost ring passing `> 95` stays true and stays next to the call.

The range bonus moves into a small private `RangeBonus()` method that returns the int-cast distance. The cast stays inside the method, so fractions are still dropped per call exactly as before. The comment about the int cast moves with it, and the 30.7 → 130 example stays beside the plain-target call where it applies. I'm keeping the method private and not touching the public `isWheel`, `CalculateScore` or `calculateScore`. Tests add the component, set `isWheel` directly and invoke `CalculateScore(hit)`, so those names and signatures must not move.

For the ring lookup I weighed two options. One is to keep the chain and just drop the redundant `<=` halves. The other is a table of ring edges walked in a loop. The chain without the duplicated bounds would still be nine near-identical branches. A static readonly `ringEdges` array of the nine thresholds, from 0.65f down to 0.15f, describes the wheel as data. Ring i scores `10 * (i + 1)` when `distance > ringEdges[i]`. Anything that passes none of the edges returns 100 only if `distance <= ringEdges[ringEdges.Length - 1]`, and otherwise falls back to 10. That last check is what keeps NaN at 10. The thresholds are the same float literals, and the comparisons stay strictly `>`, so every boundary lands where it does now. The comment that an edge value such as 0.5 scores the inner band stays correct.

Checking values against the old chain: 0.6 fails `> 0.65f` and passes `> 0.57f` at index 1, giving 20, which matches the doc comment. At 0.5, `> 0.50f` is false and `> 0.43f` is true at index 3, giving 40, the same as the old `distance <= 0.50f && distance > 0.43f` branch. At 0.12, no edge is exceeded and `0.12 <= 0.15f` holds, giving 100. Exactly 0.15 also gives 100. At 0.9, the first edge gives 10.

End to end, take the wheel example from the existing comment: a hit 0.12 from the centre at a range of 20.4. Today `calculateScore(0.12)` is 100, which is greater than 95, so the true-flag call sends `20 + 100 = 120` with bullseye true. In the new code `ringPoints` is 100, `RangeBonus()` is 20, and the single call sends 120 with `ringPoints>95` true, the same result. For a plain target 30.7 away hit on a box collider, today the else call sends `50 + 30 = 80` with false. Now `bullseye` is false and the call sends `50 + 30 = 80` with false.

Evaluation order changes slightly. In the wheel branch the ring lookup now happens before the range bonus. Both are pure computations on positions, so nothing observable differs. `_GM` is used the same way it always was, having been assigned in `Awake`.

The header comment still holds: it describes the range bonus, the 100/50 plain scores and the ring bands in `calculateScore`. The summary on `calculateScore` also stays true. Nothing outside this class needs to change.

Tests should pin the ring boundaries: distances just above and exactly at each edge (0.65, 0.57, 0.5, 0.15, and so on), plus one value inside each band, all compared against the expected step of ten. NaN should still return 10. On the `CalculateScore` side, the box target at (0, 20, 10) and the wheel at (0, 40, 10) should report the same totals and bullseye flags they report today. That means one sphere and one non-sphere hit on the box, and wheel hits in the innermost ring and in an outer ring.

@@ -10,6 +10,10 @@
 public class HitableObjects : MonoBehaviour {
 
   public bool isWheel;
+
+  // Inner edge of each ring from the outside in: a distance beyond ringEdges[i], but not beyond any
+  // earlier edge, scores 10 * (i + 1). Inside the last edge is the 100-point bullseye.
+  static readonly float[] ringEdges = { 0.65f, 0.57f, 0.50f, 0.43f, 0.37f, 0.31f, 0.25f, 0.19f, 0.15f };
 
   GameManager _GM;
   
@@ -26,28 +30,27 @@
     {
       // The check compares the collider's exact type name, so only a SphereCollider counts as the
       // bullseye zone.
-      if(hit.collider.GetType().ToString()=="UnityEngine.SphereCollider")
-      {
-         // A target 30.7 units away gives 100 + 30 = 130; the int cast drops the fraction.
-         _GM.AddScore(100+(int)(Vector3.Distance(_GM.gameObject.transform.position,transform.position)),true);
-      }
-      else
-      _GM.AddScore(50+(int)(Vector3.Distance(_GM.gameObject.transform.position,transform.position)),false); 
+      bool bullseye = hit.collider.GetType().ToString()=="UnityEngine.SphereCollider";
+      // A target 30.7 units away gives 100 + 30 = 130 as a bullseye, or 50 + 30 = 80 otherwise.
+      _GM.AddScore((bullseye ? 100 : 50)+RangeBonus(),bullseye);
     }
     else
     {
+      float centreDistance = Vector3.Distance(hit.point,transform.position);
+      int ringPoints = calculateScore(centreDistance);
       // Only the innermost ring, 100, passes the > 95 check. Example: a hit 0.12 from the centre
       // at 20.4 range gives 20 + 100 = 120 as a bullseye.
-      if(calculateScore(Vector3.Distance(hit.point,transform.position))>95)
-      {
-        _GM.AddScore((int)(Vector3.Distance(_GM.gameObject.transform.position,transform.position))+calculateScore(Vector3.Distance(hit.point,transform.position)),true);
-      }
-      else
-      _GM.AddScore((int)(Vector3.Distance(_GM.gameObject.transform.position,transform.position))+calculateScore(Vector3.Distance(hit.point,transform.position)),false); 
+      _GM.AddScore(RangeBonus()+ringPoints,ringPoints>95);
 
-      print (Vector3.Distance(hit.point,transform.position));
+      print (centreDistance);
       
     }
+  }
+
+  // Whole-number distance from the GameManager to this target; the int cast drops the fraction.
+  int RangeBonus()
+  {
+    return (int)(Vector3.Distance(_GM.gameObject.transform.position,transform.position));
   }
 
     /// <summary>
@@ -56,49 +59,18 @@
     public int calculateScore(float distance)
     {
         // A distance exactly on a band's edge, such as 0.5, scores the inner band.
-        if (distance > 0.65f)
+        for (int i = 0; i < ringEdges.Length; i++)
         {
-            return 10;
+            if (distance > ringEdges[i])
+            {
+                return 10 * (i + 1);
+            }
         }
-        else if (distance <= 0.65f && distance > 0.57f)
-        {
-            return 20;
-        }
-        else if (distance <= 0.57f && distance > 0.50f)
-        {
-            return 30;
-        }
-        else if (distance <= 0.50f && distance > 0.43f)
-        {
-            return 40;
-        }
-        else if (distance <= 0.43f && distance > 0.37f)
-        {
-            return 50;
-        }
-        else if (distance <= 0.37f && distance > 0.31f)
-        {
-            return 60;
-        }
-        else if (distance <= 0.31f && distance > 0.25f)
-        {
-            return 70;
-        }
-        else if (distance <= 0.25f && distance > 0.19f)
-        {
-            return 80;
-        }
-        else if (distance <= 0.19f && distance > 0.15f)
-        {
-            return 90;
-        }
-        else if (distance <= 0.15f)
+        if (distance <= ringEdges[ringEdges.Length - 1])
         {
             return 100;
         }
-        else
-        {
-            return 10;
-        }
+        // A distance that fails every comparison, such as NaN, falls back to the outer ring.
+        return 10;
     }
 }
